Code that follows a card roll from its start to its outcome has to make three separate registrations and look after three separate disposables. If a later registration throws, the earlier ones stay alive unless the caller has written its own cleanup, and one forgotten disposable keeps a handler attached. Let a consumer register its started, completed and failed handlers in one step and end them with one disposal, with nothing left registered when that step fails. Also make clear which stage the completed registration serves, since its parameter name suggests otherwise. Existing registrations and implementations must keep working as they are.

The roll stages are exposed as SubscribeToCardRollStarted, SubscribeToCardRollCompleted and SubscribeToCardRollFailed, and each hands back its own IDisposable. That suits a consumer that wants one stage only. A consumer that shows a roll in progress, however, needs all three, because a start without either ending leaves it waiting. The declarations offer no way to say that these registrations belong together, so every such consumer has to build that itself.

I did look for something to speed up first, but these are declarations with no bodies, so there is no hot path here to work on. What I can improve is the cost of holding registrations: handlers that outlive their owner keep being called and keep that owner reachable. Take a consumer that registers started, then completed, then failed, where the last call throws. With the present members it is left with two live registrations whose disposables sit in local variables, and unless it wrote a try block around the sequence, nothing ends them.

The obvious place for a combined registration is the interface itself, but InputEvents implements these members explicitly, so a new member would oblige it, and any other implementer, to change. An extension method over IInputObservable avoids that: it is composed entirely of the three existing calls, works for every implementation, and leaves the contract alone. I could also return the three disposables in an array, but that only moves the bookkeeping and does nothing for the failure case. A ready-made composite disposable from a reactive library would do the holding, but I would have to check that such a reference exists, and a small private class is enough.

Order matters. I register failed first, then completed, and started last. If a roll begins while registration is under way, the consumer may see an ending whose start it missed, which is easy to ignore. The reverse order could show a start whose ending never arrives. The holder is a stack, so disposal runs the other way and detaches started first, which means no new start is announced while the endings are being detached.

With the new method, suppose the started registration throws. The stack then holds failed and completed; the catch block pops and disposes completed, then failed, and rethrows the same exception, so nothing stays registered. If all three succeed, the caller gets one object, and disposing it ends started, completed and failed in that order. A second disposal finds an empty stack and does nothing. If one inner Dispose throws, the exception reaches the caller, and the items still on the stack can be released by calling Dispose again. The holder takes no lock, so disposing it from two threads at once is not supported; I think that is acceptable for something owned by a single consumer.

The completed registration has a parameter called cardRollStartedHandler, which looks like a copying slip. Renaming it would be tidy, but a caller that passes it by name would stop compiling, so I keep the name and state in a comment that the handler is called on completion. The combined method uses names that match the stages, so its callers do not meet the confusion. The started registration gets a pointer to the combined form, and the opening comment, which describes the three as registering separately, has to mention it too.

A test can use a fake IInputObservable that records registrations and disposals. It should pin down that each handler reaches its own stage, especially completed versus started since both are plain EventHandler and could be swapped without a compile error. It should also check that one disposal ends all three exactly once even when repeated, and that a throw from the started or completed registration ends whatever was already made and lets the original exception through.

@@ -1,7 +1,8 @@
 /*
  * Subscription side of input handling. Card-roll handlers are registered with a string type key,
  * or with a collection of SubCardHandlerInfo, plus an int priority. Roll started, completed and
- * failed callbacks register separately, and each registration returns an IDisposable. Scanned
+ * failed callbacks register separately, and each registration returns an IDisposable; an
+ * extension method below registers the three together under a single IDisposable. Scanned
  * barcodes are offered instead as IObservable streams, one per payload kind, whose payload types
  * match the On... methods of IInputObserver.
  */
@@ -41,8 +42,13 @@
                                           ICollection<SubCardHandlerInfo> types, 
                                           int priority = 100);
 
+        /// <summary>
+        /// To follow a roll through to its outcome, use
+        /// <see cref="InputObservableExtensions.SubscribeToCardRollStages"/>.
+        /// </summary>
         IDisposable SubscribeToCardRollStarted(EventHandler cardRollStartedHandler);
 
+        /// <param name="cardRollStartedHandler">Called when the roll completes, despite the name.</param>
         IDisposable SubscribeToCardRollCompleted(EventHandler cardRollStartedHandler);
 
         IDisposable SubscribeToCardRollFailed(EventHandler<EventArgs<object>> cardRollFailedHandler);
@@ -61,4 +67,48 @@
 
         #endregion
     }
+
+    public static class InputObservableExtensions
+    {
+        /// <summary>
+        /// Registers the handlers for all stages of a card roll; disposing the result ends them all.
+        /// If one registration throws, those already made are ended before the exception leaves.
+        /// </summary>
+        public static IDisposable SubscribeToCardRollStages(this IInputObservable input,
+                                                            EventHandler startedHandler,
+                                                            EventHandler completedHandler,
+                                                            EventHandler<EventArgs<object>> failedHandler)
+        {
+            var registrations = new CardRollRegistrations();
+            try
+            {
+                // Started goes last, so that no start is seen without its outcome.
+                registrations.Add(input.SubscribeToCardRollFailed(failedHandler));
+                registrations.Add(input.SubscribeToCardRollCompleted(completedHandler));
+                registrations.Add(input.SubscribeToCardRollStarted(startedHandler));
+            }
+            catch
+            {
+                registrations.Dispose();
+                throw;
+            }
+            return registrations;
+        }
+
+        private sealed class CardRollRegistrations : IDisposable
+        {
+            private readonly Stack<IDisposable> _items = new Stack<IDisposable>(3);
+
+            public void Add(IDisposable item)
+            {
+                _items.Push(item);
+            }
+
+            public void Dispose()
+            {
+                while (_items.Count > 0)
+                    _items.Pop().Dispose();
+            }
+        }
+    }
 }
